The visitor that guards locked content keeps the changed and the deleted locked containers in lists, although all it needs to know is which containers are in each group. A container touched by several operations is stored again each time. The final verdict is spelled out as a loop with a membership test and several returns, so the actual rule, that every changed container must also be deleted, has to be worked out by the reader. Please make the code state that rule directly and hold each container once. Which edits are accepted or rejected must stay the same.

The verdict in EvaluateResults rests on one question about two groups of containers: is every locked container whose content changed also among the deleted ones? Today both groups are List<ILockedContentContainerNode>, and the answer comes from a foreach over _lockedContainersWithModifiedContent that calls _deletedLockedContainers.Contains for each entry, returns false on the first miss and returns true after the loop. That is a hand-written subset test, nested in an else branch that follows a return and so does not need to exist.

The lists are also the wrong shape for the data. The comment in ValidateParentNodes admits that a container repeated across operations is added again and explains that this does no harm. A reader has to be told so because a list suggests that order and repetition mean something. Here neither does: the loop gives the same answer in any order, and a second copy of a container can only repeat a lookup that has already succeeded. Each lookup is also a scan through the deleted list, which is wasteful when an edit touches many nodes, though clarity is my main reason.

I will make both fields HashSet<ILockedContentContainerNode> and let the verdict be _lockedContainersWithModifiedContent.IsSubsetOf(_deletedLockedContainers). The type lives in System.Collections.Generic, like the list, so its namespace is already the right one. The method name says what the field comment says in words, and the else block disappears because the check of _segmentLockViolated already returns. That check stays first, so a violated segment lock still fails whatever the two sets contain.

I considered keeping the lists and using a LINQ All with Contains. It would shorten the loop, but it would leave the duplicates, the scan and the explanatory remark about repeated entries in place. Changing only one of the two collections would also work technically, yet it would leave the reader wondering why two groups compared with each other have different types. Both fields are private and are created together in the constructor, so converting the pair there is small and callers of the class see no new signature.

Take an edit that changes two texts inside locked container A and also deletes A. At present the modified list is A, A and the deleted list is A; the loop finds A twice and returns true. With sets the modified side is just A, which is a subset of the deleted side, so the result is again true. If the same edit deletes container B instead of A, the loop misses on the first A and returns false, and the subset test returns false as well.

The empty cases need a look too. With no changed containers the loop body never runs and the method returns true; an empty set is a subset of any set, so that answer holds. With changed containers and nothing deleted, the first lookup fails today and the subset test fails tomorrow. Extra deleted containers that nobody edited inside are irrelevant in both forms.

The one real difference is equality. List.Contains relies on the default Equals, while a hash set relies on the default GetHashCode as well. For nodes compared by reference the two agree. A node type that overrides Equals without a matching GetHashCode, or whose hash changes while it sits in the set, could be missed. I expect the nodes probably use plain reference identity, but that still has to be checked in the implementing types. The comment beside the verdict should name both members so that the dependency is visible.

Two other comments have to follow: the field summary that speaks of the deleted list, and the remark in ValidateParentNodes about adding a container again. A test should pin down the pairs above through Evaluate: repeated changes in A with A deleted pass, changes in A with only B deleted throw, and no changed container passes. One further case should record the deletion before the inner change and then after it, to show that the order of visits has no influence.

@@ -15,13 +15,13 @@
         /// A collection of locked containers that have been removed by the current 
         /// edit operation.
         /// </summary>
-        readonly List<ILockedContentContainerNode> _deletedLockedContainers;
+        readonly HashSet<ILockedContentContainerNode> _deletedLockedContainers;
         
         /// <summary>
         /// Locked content containers that enclose a node changed by this edit. The edit is only
-        /// allowed when every one of them is also in the deleted list.
-        /// </summary>
-        readonly List<ILockedContentContainerNode> _lockedContainersWithModifiedContent;
+        /// allowed when they are a subset of the deleted containers.
+        /// </summary>
+        readonly HashSet<ILockedContentContainerNode> _lockedContainersWithModifiedContent;
         /// <summary>
         /// Set by any operation that touches a locked segment or a locked paragraph. Once set it is
         /// never cleared, so Evaluate always fails for this instance.
@@ -34,8 +34,8 @@
         public LockedContentProtectionVisitor()
         {
             _segmentLockViolated = false;
-            _deletedLockedContainers = new List<ILockedContentContainerNode>();
-            _lockedContainersWithModifiedContent = new List<ILockedContentContainerNode>();
+            _deletedLockedContainers = new HashSet<ILockedContentContainerNode>();
+            _lockedContainersWithModifiedContent = new HashSet<ILockedContentContainerNode>();
         }
 
         #region IEditOperationVisitor Members
@@ -145,22 +145,12 @@
             {
                 return false;
             }
-            else
-            {
-                // For example, if text changes inside locked container A and A itself is deleted,
-                // the edit passes. If only the text changes, it fails.
-                foreach (ILockedContentContainerNode modifiedContainer in _lockedContainersWithModifiedContent)
-                {
-                    // List.Contains uses default equality, so the match is by reference unless the
-                    // node type overrides Equals.
-                    if (_deletedLockedContainers.Contains(modifiedContainer) == false)
-                    {
-                        return false;
-                    }
-                }
-                
-                return true;
-            }
+
+            // For example, if text changes inside locked container A and A itself is deleted,
+            // the edit passes. If only the text changes, it fails.
+            // Both sets use default equality, so the match is by reference unless the node type
+            // overrides Equals and GetHashCode.
+            return _lockedContainersWithModifiedContent.IsSubsetOf(_deletedLockedContainers);
         }
 
         /// <summary>
@@ -170,7 +160,7 @@
         private void ValidateParentNodes(IAbstractContainerNode parentNode)
         {
             // Only the nearest enclosing locked container is recorded. A container repeated across
-            // operations is added again, which does not affect the result.
+            // operations is kept once.
             ILockedContentContainerNode node = parentNode.FindMatchingParent<ILockedContentContainerNode>();
             if (node != null)
             {
